The certificate lookups in CertificateTools are copied rather than shared. The thumbprint lookup and the EGN lookup repeat the same code for opening the store, taking the time-valid certificates and keeping the last match. The EGN and EIK selection dialogs also repeat each other line for line, apart from the identifier they compare, the prompt text and the store open flags. A fix to one copy can easily miss its twin.

Each of these rules should live in one place. Callers must see exactly the same results, dialogs, prompts, open flags and exceptions as today.

Four of the public lookups in this class are two pairs of near-copies. FindCertificate and FindCertificateByEgn both open the "MY" store with OpenExistingOnly and take the certificates that are valid by time, with validOnly false. Both walk every certificate, overwrite a local on each match so that the last match wins, close the store and return the local or null. The only difference is the test inside the loop. One compares Thumbprint to the argument. The other decodes the certificate through DigitalSignatureParser.DecodeCert and compares HolderEGN.

SelectCertificateByEgn and SelectCertificateByEIK are an even closer pair. Both open StoreName.My and take the time-valid certificates. Both build a filtered collection from those whose decoded holder identifier equals the argument, and also add any certificate whose decoding throws. Both show a single-selection dialog titled "Избор", close the store and return the first pick or null. They differ in only three things: the open flags (MaxAllowed for EGN, ReadOnly for EIK), the ParseResult property compared, and the prompt, which is "Изберете сертификат с ЕГН " or "Изберете сертификат с ЕИК " followed by the value.

The risk is that the rules these methods embody are written out twice. Those rules are: which certificates count as valid, that a decoding failure still puts a certificate in front of the user, and that the last match wins. Someone changing one copy, for example how undecodable certificates are treated, has to remember the twin. Nothing in the code ties the two together.

My plan is two private helpers, one per pair, with the public methods reduced to a single call each. The first helper, FindLastTimeValid, takes a Func<X509Certificate2, bool> predicate. It opens the store, finds the time-valid certificates, walks them while keeping the last one the predicate accepts, closes the store and returns that one. FindCertificate passes a thumbprint comparison and FindCertificateByEgn passes the decode-and-compare. The second helper, SelectTimeValidByHolder, takes the open flags, a Func<ParseResult, string> that picks the identifier out of the decoded result, the value to compare, and the full prompt text. It then does the filtering, the dialog and the null-on-cancel.

I considered a shared helper that only returns the time-valid collection and lets each caller loop. That would have meant closing the store before the decoding and the dialog run, which reorders what happens today. Passing the varying piece in as a delegate keeps each store open exactly across the same work as now. That includes the dialog, which today runs before store.Close.

Another shape the code suggests is to merge all four into one method, since every one of them starts from the time-valid set. I do not want that. The Find pair and the Select pair differ on the things that matter to callers. The Find pair has no try block, so a decoding exception from any certificate escapes FindCertificateByEgn. The Select pair swallows that exception and offers the certificate. The Find pair also opens with OpenExistingOnly and the literal "MY", while the Select pair uses StoreName.My and caller-chosen flags. Folding those differences into flags would make one method harder to read than the two helpers.

The open flags must survive exactly. SelectCertificateByEgn passes OpenFlags.MaxAllowed and SelectCertificateByEIK passes OpenFlags.ReadOnly, as today. The doc comment on the EIK method says it opens read-only, and that stays true. I keep the store name as written in each original pair: "MY" in the find helper and StoreName.My in the select helper. That way no behaviour depends on how the store name is matched.

Exceptions need care in the find path. Today an exception from DecodeCert inside FindCertificateByEgn propagates out of the loop and the method, and the store is never closed. In the new code the decode sits inside the lambda, which the helper calls from its loop. An exception therefore leaves the helper the same way and also skips store.Close. I do not add a finally. That would change behaviour on an error path nobody asked me to touch. The comment saying this lookup has no try block stays next to the lambda, where it still holds.

In the select path, the try block in the helper wraps both DecodeCert and the delegate call. Whatever threw before still lands in the catch, and the certificate is still added to the candidates. The delegates are plain property reads on ParseResult and cannot throw themselves. The comparison stays string equality, so a null HolderEGN against a non-null argument still fails and a null argument matches a certificate with a null identifier, exactly as now.

Here is a concrete case for the find pair. Say the store holds two time-valid certificates whose decoded HolderEGN is "8001010000", and FindCertificateByEgn is called with "8001010000". The current loop assigns the first, then overwrites it with the second, and returns the second. The helper's loop runs the predicate on each in the same enumeration order and overwrites the same way, so it also returns the second. For FindCertificate with the thumbprint in lower case while the store reports upper case, the ordinal == fails for every item. Both old and new code return null. The comment about exact ordinal comparison moves to the call site so it stays beside the comparison it describes.

Here is one for the select pair. SelectCertificateByEIK is called with "121212121". The store has one certificate whose HolderEIK is "121212121", one whose HolderEIK is "999999999", and one where DecodeCert throws. The current code offers the first and third in a dialog prompting "Изберете сертификат с ЕИК 121212121". The helper is called with OpenFlags.ReadOnly, the HolderEIK selector, the value and that same prompt string. It offers the same two certificates in the same order, and returns the pick or null on cancel.

No public signature changes. FindCertificate(string), FindCertificateByEgn(string), SelectCertificateByEgn(string) and SelectCertificateByEIK(string) keep their names, parameters and return types, so the controller calls that pass data.egn, data.eik, data.thumbprint and thumbprint compile and behave unchanged. The helpers are private. Func already comes from System, which the file imports, and ParseResult is defined right here, so nothing new needs importing. SelectCertificate and SelectCertificates use key-usage filtering rather than time validity and holder identifiers, so they do not belong with either pair and stay as they are.

Tests are awkward because the store and the dialog are real Windows resources, but the find path can be pinned down with a test store. With two matching certificates, FindCertificate and FindCertificateByEgn must return the last enumerated one. With no match they must return null, and a thumbprint that differs only in case must not match. An undecodable certificate must make FindCertificateByEgn throw rather than be skipped. For the select pair, a test that stubs or inspects the candidate collection should confirm that undecodable certificates are offered and that the EGN and EIK variants compare the right property.

@@ -16,6 +16,24 @@
     {
         public static X509Certificate2 FindCertificate(string thumbprint)
         {
+            // The comparison is exact and ordinal, so the argument must match the store's
+            // thumbprint string character for character.
+            return FindLastTimeValid(item => item.Thumbprint == thumbprint);
+        }
+
+        public static X509Certificate2 FindCertificateByEgn(string egn)
+        {
+            // This lookup has no try block, so an exception from decoding any time-valid
+            // certificate leaves the method instead of skipping that certificate.
+            return FindLastTimeValid(item => DigitalSignatureParser.DecodeCert(item).HolderEGN == egn);
+        }
+
+        /// <summary>
+        /// Walks the time-valid certificates of the personal store and returns the last one the
+        /// predicate accepts, or null when none does.
+        /// </summary>
+        private static X509Certificate2 FindLastTimeValid(Func<X509Certificate2, bool> matches)
+        {
             // "MY" names the same personal store that the methods below open through StoreName.My.
             X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
             // OpenExistingOnly alone gives read-only access and does not create the store if it is
@@ -28,36 +46,11 @@
             X509Certificate2 foundCertificate = null;
             foreach (X509Certificate2 item in validCertificates)
             {
-                // The comparison is exact and ordinal, so the argument must match the store's
-                // thumbprint string character for character. The loop does not stop on a match, so
-                // if several match, the last one wins, and null is returned when none does.
-                if (item.Thumbprint == thumbprint)
+                // The loop does not stop on a match, so if several match, the last one wins.
+                if (matches(item))
                 {
                     foundCertificate = item;
                 }
-
-            }
-            store.Close();
-            return foundCertificate;
-        }
-
-        public static X509Certificate2 FindCertificateByEgn(string egn)
-        {
-            X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
-            store.Open(OpenFlags.OpenExistingOnly);
-
-            var validCertificates = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            X509Certificate2 foundCertificate = null;
-            foreach (X509Certificate2 item in validCertificates)
-            {
-                // This lookup has no try block, so an exception from decoding any time-valid
-                // certificate leaves the method instead of skipping that certificate.
-                var tempEgn = DigitalSignatureParser.DecodeCert(item).HolderEGN;
-                if (tempEgn == egn)
-                {
-                    foundCertificate = item;
-                }
-
             }
             store.Close();
             return foundCertificate;
@@ -65,25 +58,38 @@
 
         public static X509Certificate2 SelectCertificateByEgn(string egn)
         {
+            return SelectTimeValidByHolder(OpenFlags.MaxAllowed, parsed => parsed.HolderEGN, egn, "Изберете сертификат с ЕГН " + egn);
+        }
+        /// <summary>
+        /// Works like the EGN variant, but compares HolderEIK and opens the store read-only.
+        /// </summary>
+        public static X509Certificate2 SelectCertificateByEIK(string eik)
+        {
+            return SelectTimeValidByHolder(OpenFlags.ReadOnly, parsed => parsed.HolderEIK, eik, "Изберете сертификат с ЕИК " + eik);
+        }
+        /// <summary>
+        /// Opens the personal store with the given flags and offers, in a single-selection dialog,
+        /// the time-valid certificates whose selected holder identifier equals the value.
+        /// </summary>
+        private static X509Certificate2 SelectTimeValidByHolder(OpenFlags openFlags, Func<ParseResult, string> holderId, string value, string message)
+        {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 
             //открива личния сторидж на потребителя
-            store.Open(OpenFlags.MaxAllowed);
+            store.Open(openFlags);
 
             //взима само валидните сертификати
             X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            // Holds the candidates shown in the dialog, which are certificates whose decoded EGN
-            // equals the argument plus those that could not be decoded.
+            // Holds the candidates shown in the dialog, which are certificates whose decoded holder
+            // identifier equals the value plus those that could not be decoded.
             X509Certificate2Collection filteredCollection = new X509Certificate2Collection();
             foreach (var item in collection)
             {
-
                 try
                 {
-                   
-                    var tempEgn = DigitalSignatureParser.DecodeCert(item).HolderEGN;
+                    var tempId = holderId(DigitalSignatureParser.DecodeCert(item));
 
-                    if (tempEgn == egn)
+                    if (tempId == value)
                     {
                         filteredCollection.Add(item);
                     }
@@ -94,54 +100,13 @@
                     // certificates whose holder could not be read.
                     filteredCollection.Add(item);
                 }
-
             }
             //показва диалог за избор на сертификат
-            X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(filteredCollection, "Избор", "Изберете сертификат с ЕГН " + egn, X509SelectionFlag.SingleSelection);
+            X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(filteredCollection, "Избор", message, X509SelectionFlag.SingleSelection);
             //затваря хранилището
             store.Close();
             // The dialog returns an empty collection when the user cancels or picks nothing, and
             // then null is returned.
-            if (sel.Count > 0)
-                return sel[0];
-            return null;
-        }
-        /// <summary>
-        /// Works like the EGN variant, but compares HolderEIK and opens the store read-only.
-        /// </summary>
-        public static X509Certificate2 SelectCertificateByEIK(string eik)
-        {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-
-            //открива личния сторидж на потребителя за четене
-            store.Open(OpenFlags.ReadOnly);
-
-            //взима само валидните сертификати
-            X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            X509Certificate2Collection filteredCollection = new X509Certificate2Collection();
-            foreach (var item in collection)
-            {
-
-                try
-                {
-
-                    var tempEIK = DigitalSignatureParser.DecodeCert(item).HolderEIK;
-
-                    if (tempEIK == eik)
-                    {
-                        filteredCollection.Add(item);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    filteredCollection.Add(item);
-                }
-
-            }
-            //показва диалог за избор на сертификат
-            X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(filteredCollection, "Избор", "Изберете сертификат с ЕИК " + eik, X509SelectionFlag.SingleSelection);
-            //затваря хранилището
-            store.Close();
             if (sel.Count > 0)
                 return sel[0];
             return null;
